The remaining actions display looks the same whether a character has plenty of actions left or is down to the last one. Only the digit changes, which is easy to miss in combat. Designers should be able to have the count turn a warning colour once it is at or below a number they choose, and set both the number and the colour in the inspector. The count must return to its usual colour when it rises again, through a round reset or a speed change. Displays already set up must look exactly as they do now until someone turns this on.

The display writes its count in three situations: when the round's default is set, when an action is consumed, and when a speed change has finished its blink. Each assigns a formatted number to txtActions.text and does nothing else to the text field. A player reads 5 and 1 in the same colour, and the only emphasis the component gives comes at zero, when the display disappears after a delay. By then there is no decision left to make.

What is missing is a cue tied to the number itself. That belongs in this component, because it already owns the text field and receives every count. RoundSpeedDisplay passes the round's actions into all three methods and has no reason to know about colours, so the public signatures stay as they are and the calls there keep compiling unchanged.

Three serialized values are enough: a switch, a threshold and a colour. The switch starts off, so a prefab or scene saved before these fields exist loads with the feature disabled and its text colour is never written. The threshold starts at 1, meaning the last action, and is kept from going below 0 in the inspector, since a negative limit would mean nothing for a count of actions. I could put these values in depictionSettings, next to the timings, but that asset's class is a separate type which would need new members, and the colour depends on the text field it has to contrast with. Keeping them on the component makes the change self-contained.

The three writes need to share one path. If only the consuming method coloured the text, a round that ends on a highlighted 0 would begin the next one with a full count still in the warning colour. A speed change that lifts the count from 1 to 3 would have the same fault. So I want a single private method that writes the number and then decides on the highlight, used by the reset, the consumption and the end of the blink alike.

Getting the usual colour back needs some care. A second serialized colour for the normal state would have to be filled in to match every existing text field, and forgetting it would recolour the display. Reading the colour in Awake would work in most cases, but it relies on this component waking before anyone calls it. Instead I remember the text's colour at the moment the highlight is applied and put it back when the highlight ends. A flag records whether the highlight is on, so going from 1 to 0 does not store the warning colour as if it were the usual one. It also means that while the count is not low, the component never touches the colour.

Take the switch on, the threshold at 1 and a white text field. Today ActionsConsumed(2) followed by ActionsConsumed(1) shows a white 2 and then a white 1. With the new behaviour the 2 stays white and the 1 turns to the warning colour. If AlterBySpeed then runs with 3 available actions and an alteration of 2, the present code blanks the text, waits and shows a white 3. The new code blanks and waits the same way, and the 3 comes back white because the stored colour is restored along with the number. With the switch off, all of these stay white, as they are now.

Zero counts as low too, since the comparison is at or below the threshold. The 0 that stays up until the delayed hide therefore keeps the warning colour, which reads better than flicking back to normal just before it vanishes. The hide itself is not affected: the check for zero and the coroutine it starts remain as they are. A character whose whole round is a single action sees the highlight from the reset onwards. I accept that, because it really is the last action.

During the blink the text is empty, so its colour does not matter, and I leave it alone until the new count is written. Changing it earlier would gain nothing and would split the decision over two moments.

Tests should pin down the boundary on both sides: with a threshold of 1, a count of 2 keeps the usual colour and counts of 1 and 0 take the warning one. They should also cover the return to the original colour after 1, then 0, then a reset to a higher count, since that is the sequence that fails if the stored colour is overwritten. A last case with the switch off should check that the colour is the same before and after a count of 1. The comment at the top of the file should mention the highlight as well.

@@ -3,6 +3,8 @@
  * visible. A reset writes the default count and shows the group. Each consumed action rewrites the
  * count, and at zero the group is hidden after a configured delay. A speed change pops up the
  * alteration and blanks the count for one blink. All waits come from the depiction settings asset.
+ * Optionally, a count at or below a configured threshold is shown in a highlight color, and the
+ * text gets its own color back as soon as a higher count is shown.
  */
 using System.Collections;
 using Vellezo.Cent.Characters.UI;
@@ -24,6 +26,14 @@
     [SerializeField] private LocalizableText popupText;
     [Header("Settings")]
     [SerializeField] private RoundSpeedDepictionConfiguration depictionSettings;
+    [Header("Low Count Highlight")]
+    [SerializeField, Tooltip("When enabled, the count changes color once few actions remain")] private bool highlightLowCount = false;
+    [SerializeField, Min(0), Tooltip("The count is highlighted when it is at or below this number")] private int lowCountThreshold = 1;
+    [SerializeField] private Color lowCountColor = Color.red;
+
+    // Color of the text before it was highlighted. Only meaningful while isHighlighted is true.
+    private Color regularColor;
+    private bool isHighlighted;
 
     public void HideImmediately()
     {
@@ -32,13 +42,13 @@
 
     public void SetDefaultActionsPerRound(int defaultActions)
     {
-      txtActions.text = ReadableValue.NumberToString(defaultActions, false);
+      ShowCount(defaultActions);
       CanvasGroupManipulator.Show(cgDisplay);
     }
 
     public void ActionsConsumed(int remainingActions)
     {
-      txtActions.text = ReadableValue.NumberToString(remainingActions, false);
+      ShowCount(remainingActions);
       if (remainingActions == 0)
       {
         // The coroutine runs on this component, so the display keeps showing 0 until
@@ -62,7 +72,34 @@
       txtActions.text = string.Empty;
       yield return new WaitForSeconds(blinkTime);
 
-      txtActions.text = ReadableValue.NumberToString(actionsAvailable, false);
+      ShowCount(actionsAvailable);
+    }
+
+    private void ShowCount(int count)
+    {
+      txtActions.text = ReadableValue.NumberToString(count, false);
+      SetHighlighted(highlightLowCount && count <= lowCountThreshold);
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+      // Without this check, a second low count in a row would store the highlight color as the
+      // regular one.
+      if (highlighted == isHighlighted)
+      {
+        return;
+      }
+
+      if (highlighted)
+      {
+        regularColor = txtActions.color;
+        txtActions.color = lowCountColor;
+      }
+      else
+      {
+        txtActions.color = regularColor;
+      }
+      isHighlighted = highlighted;
     }
 
     private IEnumerator Disappear()
